An install that uses the macOS app bundle layout is reported as having no streaming assets, because only the Windows and Linux folder layout is recognised. Accept the bundle layout too, so Mac players can use their songs and stage. Existing installs must load as before.

Initialize builds exactly one candidate folder from the install path: INSTALL_DIR plus "_Data", then "StreamingAssets". If that folder is missing, it returns StreamingAssetsNotFound and never reaches the AssetsManager. That is where a Unity player keeps its data on Windows and Linux. On macOS the player is an .app bundle and the same content sits under Contents/Resources/Data inside it, so a complete install is turned away only because of where its files lie. The character provider depends on IsEnabled, so it probably offers nothing there either.

I want the lookup in a small private helper that lists the known layouts in order and returns the first that exists, or null. Choosing by the running operating system is the obvious alternative, but it would be wrong for a Windows build run through a compatibility layer on a Mac, where the "_Data" folder is the right one. Looking at the disk answers the question directly. I derive the bundle name from INSTALL_DIR, as the "_Data" name already is, rather than searching for any .app folder, which could pick up an unrelated bundle. That the real bundle carries this name still has to be checked on a Mac install.

Take an install path of /games/app that holds only the bundle. Today the code tests /games/app/INSTALL_DIR_Data/StreamingAssets, with the constant's value filled in, finds nothing and returns StreamingAssetsNotFound. With the helper, the second candidate matches and goes on to loading. If the path holds the "_Data" folder, the first candidate matches, so the result is the same folder as today, even when a bundle lies beside it.

With neither folder present the helper gives null and the result is still StreamingAssetsNotFound. Directory.Exists returns false for a missing path instead of throwing, so no new failure appears before loading starts. A test should pin down all four cases: only "_Data", only the bundle, both, and neither. Whether the bundles of a Mac build read cleanly through AssetsManager is a separate matter that needs a try with real files.

@@ -43,8 +43,8 @@
 			if (path == loadedPath)
 				return UWLCompatLayerInitResult.OK;
 			Unload();
-			string streaming = Path.Combine(path, INSTALL_DIR + "_Data", "StreamingAssets");
-			if (!Directory.Exists(streaming))
+			string? streaming = FindStreamingAssets(path);
+			if (streaming == null)
 				return UWLCompatLayerInitResult.StreamingAssetsNotFound;
 
 			AssetsManager assets = new();
@@ -66,6 +66,22 @@
 			loadedPath = path;
 			return UWLCompatLayerInitResult.OK;
 		}
+	}
+
+	/// <summary>
+	/// The streaming-assets folder of the install at the path, or null. Goes by what is on disk, not by
+	/// the running system: a Windows build can be installed on a Mac.
+	/// </summary>
+	private static string? FindStreamingAssets(string path)
+	{
+		string[] layouts =
+		[
+			// Windows and Linux players
+			Path.Combine(path, INSTALL_DIR + "_Data", "StreamingAssets"),
+			// macOS app bundle
+			Path.Combine(path, INSTALL_DIR + ".app", "Contents", "Resources", "Data", "StreamingAssets"),
+		];
+		return layouts.FirstOrDefault(Directory.Exists);
 	}
 
 	private static void Unload()
